On the Notifications page, a malformed address left in the specified recipients list blocks saving even when default addresses are selected and the list is not in use. Users should be able to save then, for both summary reports and error notifications. Lists in use must still be checked.

Both address checks are guarded only by whether the specified list is non-empty. Neither OnSuccessUseDefaultEmails nor OnErrorUseDefaultEmails plays a part in reaching EmailValidator.ValidateMultiEmails, and the comment on the summary side says outright that a bad entry blocks saving in both modes. Someone who types half an address and then switches to default addresses is told to fix a field that no longer matters, and that field is probably disabled by then.

The right guard is the mode, not the text. With default addresses off, the recipient check just before each block has already returned false for an empty list, so the validator is only reached with something to validate and the non-empty test can go. On the error side the nested recipient check can never fire, because it needs an empty list inside a block entered only for a non-empty one; it goes too. I could clear the unused list instead, but that would throw away text the user may want when switching back.

Take OnSuccessUseDefaultEmails true with the list "ops@", assuming the validator rejects that text. At present the page shows "Please specify a valid email address for receiving summary reports." and returns false; with the new guard it moves on to the weekday check. With the flag false, the same list is refused before and after. With the flag true and an empty list, the validator is skipped either way. The error list behaves alike under its own flag.

One consequence is that a malformed but unused list can now be saved with the settings. That should be harmless as long as the service ignores the list when defaults are on, which is probably so but still has to be checked. Validating again with defaults off catches the bad text. Tests should pin down both flags against a malformed, a valid and an empty list, for summary reports and error notifications separately, with the other notification kind switched off.

@@ -69,10 +69,10 @@
                     MsgBox.ShowInformation(Content, "Please specify recipients for Backup Summary reports");
                     return false;
                 }
-                // A non-empty list is validated even when default addresses are used, so a bad
-                // entry blocks saving in both modes; the validator's empty result means the list
-                // is valid.
-                if (!string.IsNullOrEmpty(_Data.OnSuccessSpecifiedEmailList))
+                // The list is validated only when it is in use, so a bad entry left behind does
+                // not block saving with default addresses. It is not empty here, as checked
+                // above; the validator's empty result means the list is valid.
+                if (!_Data.OnSuccessUseDefaultEmails)
                 {
                     string newEmailCheck = EmailValidator.ValidateMultiEmails(_Data.OnSuccessSpecifiedEmailList);
                     if (!string.IsNullOrEmpty(newEmailCheck))
@@ -101,16 +101,9 @@
                     MsgBox.ShowInformation(Content, "Please specify recipients for Error notifications.");
                     return false;
                 }
-                if (!string.IsNullOrEmpty(_Data.OnErrorSpecifiedEmailList))
+                // As above, the list is validated only when it is in use.
+                if (!_Data.OnErrorUseDefaultEmails)
                 {
-                    if (!_Data.OnErrorUseDefaultEmails &&
-                        string.IsNullOrEmpty(_Data.OnErrorSpecifiedEmailList))
-                    {
-                        Model.GotoTab(_TabKey);
-                        MsgBox.ShowInformation(Content, "Please specify recipients for Error notifications.");
-                        return false;
-                    }
-
                     string newEmailCheck = EmailValidator.ValidateMultiEmails(_Data.OnErrorSpecifiedEmailList);
                     if (!string.IsNullOrEmpty(newEmailCheck))
                     {
